The riser attribute readers treat an attribute that exists but is blank as a real value. A panel block with a "LOAD 2" attribute left empty gets an empty relay label instead of the "LOAD 2" default. The same happens to the plug and fixture load labels, the fixture type and the bridge ports. Whitespace-only text also comes through as-is. Callers want a way to ask that empty or whitespace-only values leave the default in place, in all four readers. Today's behaviour must stay the default, so existing call sites keep getting exactly what they get now.

Each of the four readers builds a fresh holder whose properties start with defaults. It then overwrites a property whenever the matching key is present. The only test is ContainsKey, so a key that is present with an empty string, or with a few spaces, replaces the default just as a real value would. For the plug holder that turns "LOAD" into "". For the relay holder a blank "LOAD 2" turns Relay2 into "" while the other three keep "LOAD 1", "LOAD 3" and "LOAD 4". For the fixture holder a blank "LOAD" wipes the label, and a "LUMINAIRE TYPE" of " " leaves FixtType as a single space rather than the empty default.

The cause is that the file treats "key present" and "value worth using" as the same thing. In a drawing, an attribute that was never filled in is usually present with an empty value, so the defaults rarely get a chance to apply. The defaults on pnRelay4 are chosen to match the dictionary keys, which suggests the maintainers want a readable placeholder whenever nothing useful was typed.

I will not simply change the behaviour. RiserNode calls riserSetBridgeAttributes(blk) and riserSetLoadAttributes(blk, prod.RiserModel.Attributes), and a test calls riserSetPanelAttributes(null, attributes). Some of these callers may rely on an empty attribute showing up as empty, for instance to hide a label. So the new behaviour becomes an opt-in: each reader gets a trailing optional parameter, keepDefaultOnBlank, defaulting to false. Every existing call still compiles and gets the same result, and callers that want placeholders pass true.

I also considered putting the check inline in every assignment, for example with an extra condition on each if. That would repeat the same expression fifteen times across the readers, and with the bridge reader it would mean reading block.Attributes["PORT n"] twice per port. Instead I add one private static helper, pickAttributeValue. It takes the holder's current value, the attribute's value and the flag. It returns the current value when the flag is set and the attribute value is null, empty or whitespace, and returns the attribute value otherwise. Each assignment becomes property = pickAttributeValue(property, source[key].Value, keepDefaultOnBlank). Because the holder was just constructed, "current" is always the default at that point, so the helper needs no knowledge of what each default is. The name follows the lower camel case of the existing riserSet… methods. string.IsNullOrWhiteSpace works through the string keyword, so no new using is needed.

The ContainsKey guards stay exactly as they are. A missing key is still skipped entirely, and the flag only matters once a key is found. The null handling also stays as it is. riserSetPlugAttributes and riserSetPanelAttributes still return all defaults for a null dictionary. riserSetLoadAttributes still has no null check and will still throw on a null dictionary, which its existing comment describes. The block argument in those three readers is still unused, as it is today.

For the bridge reader the defaults are already empty strings, so the flag cannot bring back a meaningful placeholder. It can still normalise a port whose value is only whitespace to "", which keeps port text consistent for whatever later code probably tests for empty ports. I apply the flag there too, so that all four readers accept the same option and a caller does not have to remember which ones support it. The pnBridge class comment saying each port stays empty unless the key is found remains true, because a blank value kept under the flag is still empty.

Some examples with the new lines. A dictionary holding "LOAD 2" = "" and nothing else, passed to riserSetPanelAttributes without the flag, gives "LOAD 1", "", "LOAD 3", "LOAD 4", as today. With keepDefaultOnBlank true it gives "LOAD 1", "LOAD 2", "LOAD 3", "LOAD 4". A dictionary holding "LOAD 2" = "X" gives "LOAD 1", "X", "LOAD 3", "LOAD 4" either way, so the documented example is unaffected.

For riserSetLoadAttributes, take a dictionary with "LOAD" = "  " and "LUMINAIRE TYPE" = "T5". Today, and with the flag off, it gives Load "  " and FixtType "T5". With the flag on it gives Load "LOAD" and FixtType "T5". For an insert whose "PORT 1" is "   " and "PORT 2" is "A", the bridge reader gives Port1 "   " and Port2 "A" without the flag, and Port1 "" and Port2 "A" with it.

The flag deliberately does not trim values that have real content. " X " is not blank, so it passes through unchanged whether the flag is on or off. Trimming would be a separate change in how the text looks, and nothing here asks for it. A null Value is treated as blank under the flag. Without the flag it passes through exactly as it would today.

Several comments need updating so they stay true. The header comment at the top of the file gains a sentence on the option. The pnRelay4 summary notes that a blank "LOAD n" value can keep its default when asked. The summaries on the bridge, plug and relay readers describe the flag. The inline comments in the plug and relay readers mention that blank values keep the default under the flag. In the load reader, the comment about FixtType staying empty without a "LUMINAIRE TYPE" key also gets a clause about blank values. The remark about the missing null check stays word for word.

Adding an optional parameter changes the method signatures, so anything compiled against the old signatures needs a rebuild. Source compatibility holds for every call form used today, including the positional null-plus-dictionary call in the test. No names change, the holder classes keep all their properties and defaults, and no key strings change, so nothing stored in drawings is affected.

A test should pin down both sides of the flag for each reader. With the flag omitted, a blank "LOAD 2" must still yield "" in Relay2, which guards the unchanged default behaviour. With the flag true it must yield "LOAD 2", while a non-blank "LOAD 3" = "X" still comes through as "X". For the load reader it should check that a whitespace "LUMINAIRE TYPE" gives "" under the flag, and that a null dictionary still throws. For the plug reader, a null dictionary with the flag true must still give "LOAD".

@@ -3,7 +3,9 @@
  * objects whose properties start with defaults. The bridge reader looks up "PORT 1" to "PORT 8" in
  * the insert's own Attributes. The plug, relay and load readers take their values from the
  * separate dictionary argument. Each call builds a fresh holder, so no state is shared between
- * calls.
+ * calls. Every reader accepts an optional keepDefaultOnBlank flag; when it is true, an attribute
+ * that is present but empty or only whitespace leaves the holder's default in place instead of
+ * overwriting it. The flag defaults to false, which keeps the plain "key present wins" behaviour.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// The relay defaults match the dictionary keys that riserSetPanelAttributes looks up.
+    /// The relay defaults match the dictionary keys that riserSetPanelAttributes looks up. With
+    /// keepDefaultOnBlank set, a blank "LOAD n" value also leaves that relay's default in place.
     /// </summary>
     public class  pnRelay4
     {
@@ -52,58 +55,61 @@
 
     /// <summary>
     /// Each port key is checked on its own, so an insert with only "PORT 3" yields Port3 set and
-    /// the other seven ports empty.
+    /// the other seven ports empty. When keepDefaultOnBlank is true, a port whose value is empty or
+    /// only whitespace stays empty rather than taking that blank text.
     /// </summary>
-    public static pnBridge riserSetBridgeAttributes(ProductInsert block)
+    public static pnBridge riserSetBridgeAttributes(ProductInsert block, bool keepDefaultOnBlank = false)
     {
         pnBridge bridgeAttr = new pnBridge();
         if (block.Attributes.ContainsKey("PORT 1"))
         {
-            bridgeAttr.Port1 = block.Attributes["PORT 1"].Value;
+            bridgeAttr.Port1 = pickAttributeValue(bridgeAttr.Port1, block.Attributes["PORT 1"].Value, keepDefaultOnBlank);
         }
         if (block.Attributes.ContainsKey("PORT 2"))
         {
-            bridgeAttr.Port2 = block.Attributes["PORT 2"].Value;
+            bridgeAttr.Port2 = pickAttributeValue(bridgeAttr.Port2, block.Attributes["PORT 2"].Value, keepDefaultOnBlank);
         }
         if (block.Attributes.ContainsKey("PORT 3"))
         {
-            bridgeAttr.Port3 = block.Attributes["PORT 3"].Value;
+            bridgeAttr.Port3 = pickAttributeValue(bridgeAttr.Port3, block.Attributes["PORT 3"].Value, keepDefaultOnBlank);
         }
         if (block.Attributes.ContainsKey("PORT 4"))
         {
-            bridgeAttr.Port4 = block.Attributes["PORT 4"].Value;
+            bridgeAttr.Port4 = pickAttributeValue(bridgeAttr.Port4, block.Attributes["PORT 4"].Value, keepDefaultOnBlank);
         }
         if (block.Attributes.ContainsKey("PORT 5"))
         {
-            bridgeAttr.Port5 = block.Attributes["PORT 5"].Value;
+            bridgeAttr.Port5 = pickAttributeValue(bridgeAttr.Port5, block.Attributes["PORT 5"].Value, keepDefaultOnBlank);
         }
         if (block.Attributes.ContainsKey("PORT 6"))
         {
-            bridgeAttr.Port6 = block.Attributes["PORT 6"].Value;
+            bridgeAttr.Port6 = pickAttributeValue(bridgeAttr.Port6, block.Attributes["PORT 6"].Value, keepDefaultOnBlank);
         }
         if (block.Attributes.ContainsKey("PORT 7"))
         {
-            bridgeAttr.Port7 = block.Attributes["PORT 7"].Value;
+            bridgeAttr.Port7 = pickAttributeValue(bridgeAttr.Port7, block.Attributes["PORT 7"].Value, keepDefaultOnBlank);
         }
         if (block.Attributes.ContainsKey("PORT 8"))
         {
-            bridgeAttr.Port8 = block.Attributes["PORT 8"].Value;
+            bridgeAttr.Port8 = pickAttributeValue(bridgeAttr.Port8, block.Attributes["PORT 8"].Value, keepDefaultOnBlank);
         }
 
         return bridgeAttr;
     }
 
     /// <summary>
-    /// A null dictionary returns the holder unchanged, with Load still "LOAD".
+    /// A null dictionary returns the holder unchanged, with Load still "LOAD". When
+    /// keepDefaultOnBlank is true, a blank "LOAD" value also leaves Load as "LOAD".
     /// </summary>
-    public static pnPlugAttributes riserSetPlugAttributes(ProductInsert block, Dictionary<string, BlockAttribute> productAttributes)
+    public static pnPlugAttributes riserSetPlugAttributes(ProductInsert block, Dictionary<string, BlockAttribute> productAttributes, bool keepDefaultOnBlank = false)
     {
         pnPlugAttributes plugAttr = new pnPlugAttributes();
 
         if (productAttributes != null)
         {
-            // A non-null dictionary without a "LOAD" key keeps the "LOAD" default.
-            if (productAttributes.ContainsKey("LOAD")) { plugAttr.Load = productAttributes["LOAD"].Value; }
+            // A non-null dictionary without a "LOAD" key keeps the "LOAD" default, and so does a
+            // blank "LOAD" value when keepDefaultOnBlank is set.
+            if (productAttributes.ContainsKey("LOAD")) { plugAttr.Load = pickAttributeValue(plugAttr.Load, productAttributes["LOAD"].Value, keepDefaultOnBlank); }
         }
 
         return plugAttr;
@@ -112,35 +118,47 @@
     /// <summary>
     /// Maps "LOAD 1" to "LOAD 4" onto Relay1 to Relay4. For example, a dictionary holding only
     /// "LOAD 2" = "X" yields "LOAD 1", "X", "LOAD 3", "LOAD 4". A null dictionary returns all four
-    /// defaults.
+    /// defaults. When keepDefaultOnBlank is true, a dictionary holding "LOAD 2" = "" yields all four
+    /// defaults as well, instead of "LOAD 1", "", "LOAD 3", "LOAD 4".
     /// </summary>
-    public static pnRelay4 riserSetPanelAttributes(ProductInsert block, Dictionary<string, BlockAttribute> productAttributes)
+    public static pnRelay4 riserSetPanelAttributes(ProductInsert block, Dictionary<string, BlockAttribute> productAttributes, bool keepDefaultOnBlank = false)
     {
         pnRelay4 relayAttr = new pnRelay4();
 
         if (productAttributes != null)
         {
-            // A missing "LOAD n" key keeps that relay's "LOAD n" default.
-            if (productAttributes.ContainsKey("LOAD 1")) { relayAttr.Relay1 = productAttributes["LOAD 1"].Value; }
-            if (productAttributes.ContainsKey("LOAD 2")) { relayAttr.Relay2 = productAttributes["LOAD 2"].Value; }
-            if (productAttributes.ContainsKey("LOAD 3")) { relayAttr.Relay3 = productAttributes["LOAD 3"].Value; }
-            if (productAttributes.ContainsKey("LOAD 4")) { relayAttr.Relay4 = productAttributes["LOAD 4"].Value; }
+            // A missing "LOAD n" key keeps that relay's "LOAD n" default, and so does a blank
+            // "LOAD n" value when keepDefaultOnBlank is set.
+            if (productAttributes.ContainsKey("LOAD 1")) { relayAttr.Relay1 = pickAttributeValue(relayAttr.Relay1, productAttributes["LOAD 1"].Value, keepDefaultOnBlank); }
+            if (productAttributes.ContainsKey("LOAD 2")) { relayAttr.Relay2 = pickAttributeValue(relayAttr.Relay2, productAttributes["LOAD 2"].Value, keepDefaultOnBlank); }
+            if (productAttributes.ContainsKey("LOAD 3")) { relayAttr.Relay3 = pickAttributeValue(relayAttr.Relay3, productAttributes["LOAD 3"].Value, keepDefaultOnBlank); }
+            if (productAttributes.ContainsKey("LOAD 4")) { relayAttr.Relay4 = pickAttributeValue(relayAttr.Relay4, productAttributes["LOAD 4"].Value, keepDefaultOnBlank); }
         }
 
         return relayAttr;
     }
 
-    public static pnLoadFixt riserSetLoadAttributes(ProductInsert block, Dictionary<string, BlockAttribute> productAttributes)
+    public static pnLoadFixt riserSetLoadAttributes(ProductInsert block, Dictionary<string, BlockAttribute> productAttributes, bool keepDefaultOnBlank = false)
     {
         pnLoadFixt loadFixtAttr = new pnLoadFixt();
 
         // As in the plug and relay readers, missing keys fall back to the defaults here, but a
         // null dictionary throws because there is no null check.
-        if(productAttributes.ContainsKey("LOAD")) { loadFixtAttr.Load = productAttributes["LOAD"].Value; }
+        if(productAttributes.ContainsKey("LOAD")) { loadFixtAttr.Load = pickAttributeValue(loadFixtAttr.Load, productAttributes["LOAD"].Value, keepDefaultOnBlank); }
         // Without a "LUMINAIRE TYPE" key, FixtType stays an empty string, while a missing "LOAD"
-        // key leaves Load as "LOAD".
-        if (productAttributes.ContainsKey("LUMINAIRE TYPE")) { loadFixtAttr.FixtType = productAttributes["LUMINAIRE TYPE"].Value; }
+        // key leaves Load as "LOAD". With keepDefaultOnBlank set, blank values keep these too.
+        if (productAttributes.ContainsKey("LUMINAIRE TYPE")) { loadFixtAttr.FixtType = pickAttributeValue(loadFixtAttr.FixtType, productAttributes["LUMINAIRE TYPE"].Value, keepDefaultOnBlank); }
 
         return loadFixtAttr;
     }
+
+    /// <summary>
+    /// Returns the attribute value, or the current (default) value when keepDefaultOnBlank is set
+    /// and the attribute value is null, empty or only whitespace.
+    /// </summary>
+    private static string pickAttributeValue(string current, string value, bool keepDefaultOnBlank)
+    {
+        if (keepDefaultOnBlank && string.IsNullOrWhiteSpace(value)) { return current; }
+        return value;
+    }
 }
